The army table loader trusts every row as it is read. The type column is cast straight into the army type enum, so a value that names no member becomes an army of no real type. Level, exp and training have documented ranges (level 1 to 100, exp and training 0 to 100), but values outside them are stored unchanged and handed on to gameplay. A single bad row in the data file silently produces broken armies. Rows with an unknown type should be rejected and reported. Out-of-range numbers should be brought back into range and reported.

Today `Initialize` walks every row that `mythScript.DataCount()` reports. It creates an entry with `armyInfoList.AddEmptyData()` before it reads anything, then fills the fields column by column. The type column comes from `GetDataInt` and is cast directly to `ScriptDefinition.THEKING_ARMY_TYPE`. Level and training come from `GetDataInt8` and exp from `GetDataInt16`, and all three are stored as read. Nothing between reading a column and storing it checks the value.

That matters because the field comments on `THEKING_ARMY_INFO_ORIGINAL` state hard ranges. Level is 1 to 100, exp is 0 to 100 and training is 0 to 100. `amount` is the only field documented as possibly negative. Those ranges are a contract that nothing enforces. An Int8 column can hold values above 100. If the reader is signed, which its name probably means, a large stored byte may even come back negative. An Int16 exp column can go far past 100. The enum cast is worse. C# accepts any integer into an enum, so a typo in the type column yields a value that matches no member. `CreateArmyInfo` then casts it again into `ArmyInfo.Type`, and the map code that builds armies from an identifier receives an army whose type nothing downstream can handle.

Take two rows. The first has level stored as 120. Today `Get` returns that row with `level` 120, outside its own documented range. The second has a type column that names no enum member. Today it loads, `Get` returns it, and `CreateArmyInfo` turns it into an `ArmyInfo` with a meaningless type. Under the new loader the first row comes back with `level` 100 and an error naming the field, the range, the value and the identifier. The second row never enters the list. Loading logs an error with its type, identifier and row number. A later `Get` on that identifier falls through to the existing "identifier is not valid" error and returns null.

The two kinds of bad value get different treatment on purpose. A number outside its range still has an obvious nearest legal value, so clamping keeps the army usable. The error still points a designer at the row to fix. An unknown type has no sensible substitute. Picking the first enum member would quietly turn, say, a cavalry row into infantry, which is harder to notice than a missing army. Dropping the row sends it down the same path as an unknown identifier. That path already logs, and callers of `Get` and `CreateArmyInfo` have to cope with it anyway.

The loop suggests another approach: keep calling `AddEmptyData()` first and remove the last entry again when the type turns out bad. I prefer to read the identifier and type into locals and decide before any entry exists. Then the list only ever holds accepted rows, and the comment about the entry from `AddEmptyData` being the one filled in stays true. `index` is reset to 0 at the top of each iteration, so skipping the rest of a row with `continue` cannot shift later rows' columns.

For the enum check I use `System.Enum.IsDefined` and pass it the already cast enum value, not the raw integer. Passing a value of the enum's own type works whatever the enum's underlying type is. Passing a plain int would throw if the underlying type were not int. `System` is not imported in this file, so I qualify the name instead of adding a using. Clamping uses `Mathf.Clamp` from `UnityEngine`, which is already imported. The bounds become named constants next to the other fields, so the loader and the documented ranges sit in one place. Errors go through `Debug.LogError` in the same "ScriptArmy.Method(), what -> value" shape that `Get` already uses.

Column order and count must not change. Each read still advances `index` by exactly one, in the same order as before, and the clamp wraps the existing `GetData*` calls instead of replacing them. `GetDataInt8` and `GetDataInt16` results are already assigned to `int` fields today, so passing them to an `int` parameter needs no new conversion. `amount` is deliberately left alone, since its comment allows negatives and gives no upper bound. The identifier is also left alone. It is read as UInt16, and 0 is documented as the allied army, so there is no range to enforce.

One behaviour shift needs stating: duplicate identifiers. `Get` documents that the first loaded row wins. Rows rejected for their type are never loaded. So if the first row for an identifier has a bad type and a later one is valid, the later one now wins. That follows from "first loaded", but I will make the doc comment say that rejected rows do not count. I will also adjust the comment in `CreateArmyInfo` about `Get` returning null: it also happens for rows rejected at load time, not only for identifiers absent from the file.

For valid data nothing observable changes. Every value inside its range passes through the clamp untouched and without logging. Every row with a defined type is added in the same order with the same fields. So the call that builds an `ArmyInfo` from an identifier gets exactly what it got before. The difference appears only for data that already broke the documented contract.

Tests should pin down four cases. A row at the exact bounds (level 1 and 100, exp 0 and 100, training 0 and 100) loads unchanged and logs nothing. A row just outside each bound (level 0 or 101, exp -1 or 101, training 101) is clamped to the nearest bound and logs one error per field. A row with an undefined type is absent from the list, and `Get` for its identifier returns null. A valid row following a rejected one still reads all its columns correctly, which shows that skipping does not upset column indexing.

A test should also cover a duplicate identifier whose first row is rejected. It should confirm that `Get` returns the second row. A negative `amount` must still load as is, because the comment ties negatives to a real game mechanic. Clamping it would quietly break that mechanic.

@@ -33,10 +33,18 @@
     // 부대 정보
     private List<THEKING_ARMY_INFO_ORIGINAL>     armyInfoList;
 
+    // 값 범위 : THEKING_ARMY_INFO_ORIGINAL 의 필드 주석과 같음
+    private const int       LEVEL_MIN       = 1;
+    private const int       LEVEL_MAX       = 100;
+    private const int       EXP_MIN         = 0;
+    private const int       EXP_MAX         = 100;
+    private const int       TRAINING_MIN    = 0;
+    private const int       TRAINING_MAX    = 100;
+
     //============================================================
     public ArmyInfo CreateArmyInfo( int identifier ) {
 
-        // Get logs an error and returns null for an unknown identifier.
+        // Get logs an error and returns null for an unknown identifier, including rows rejected while loading.
         THEKING_ARMY_INFO_ORIGINAL  data = Get( identifier );
 
         ArmyInfo    armyInfo = new ArmyInfo();
@@ -51,6 +59,7 @@
 
     /// <summary>
     /// Linear search over the loaded rows. With duplicate identifiers, the first loaded row wins.
+    /// Rows rejected while loading (unknown type) are not loaded and never match.
     /// </summary>
     public THEKING_ARMY_INFO_ORIGINAL Get( int identifier ) {
         foreach ( THEKING_ARMY_INFO_ORIGINAL armyInfo in armyInfoList ) {
@@ -84,26 +93,51 @@
 
         // Columns are read in file order, and index moves one column per field. The field order
         // here must match the data file.
+        // Rows whose type is not a defined THEKING_ARMY_TYPE are skipped. Level, exp and training
+        // are clamped to their documented ranges. Both cases log an error.
         for ( int i = 0; i < dataCount; i ++ ) {
             int     index = 0;
+
+            int     identifier  = mythScript.GetDataUInt16( i, index ); index ++;
+
+            ScriptDefinition.THEKING_ARMY_TYPE  type = ( ScriptDefinition.THEKING_ARMY_TYPE ) mythScript.GetDataInt( i, index ); index ++;
+
+            if ( !IsValidType( type ) ) {
+                Debug.LogError( "ScriptArmy.Initialize(), army type is not valid -> " + type + ", identifier -> " + identifier + ", row -> " + i );
+                continue;
+            }
 
             // The entry returned by AddEmptyData is the one filled in below.
             THEKING_ARMY_INFO_ORIGINAL  armyInfo = armyInfoList.AddEmptyData();
 
-            armyInfo.identifier = mythScript.GetDataUInt16( i, index ); index ++;
+            armyInfo.identifier = identifier;
 
-            armyInfo.type       = ( ScriptDefinition.THEKING_ARMY_TYPE ) mythScript.GetDataInt( i, index ); index ++;
+            armyInfo.type       = type;
 
-            armyInfo.level      = mythScript.GetDataInt8( i, index ); index ++;
+            armyInfo.level      = ClampValue( mythScript.GetDataInt8( i, index ), LEVEL_MIN, LEVEL_MAX, "level", identifier ); index ++;
 
-            armyInfo.exp        = mythScript.GetDataInt16( i, index ); index ++;
+            armyInfo.exp        = ClampValue( mythScript.GetDataInt16( i, index ), EXP_MIN, EXP_MAX, "exp", identifier ); index ++;
 
             armyInfo.amount     = mythScript.GetDataInt16( i, index ); index ++;
 
-            armyInfo.training   = mythScript.GetDataInt8( i, index ); index ++;
+            armyInfo.training   = ClampValue( mythScript.GetDataInt8( i, index ), TRAINING_MIN, TRAINING_MAX, "training", identifier ); index ++;
         }
 
 
     } // private void Initialize() { // end
 
+    private static bool IsValidType( ScriptDefinition.THEKING_ARMY_TYPE type ) {
+        // The enum value itself is passed, so this works for any underlying type of the enum.
+        return System.Enum.IsDefined( typeof( ScriptDefinition.THEKING_ARMY_TYPE ), type );
+    }
+
+    private static int ClampValue( int value, int min, int max, string fieldName, int identifier ) {
+        if ( value < min || value > max ) {
+            Debug.LogError( "ScriptArmy.Initialize(), " + fieldName + " is out of range ( " + min + " ~ " + max + " ) -> " + value + ", identifier -> " + identifier );
+            return Mathf.Clamp( value, min, max );
+        }
+
+        return value;
+    }
+
 } // public class ScriptArmy : XSingletonMonoObject<ScriptArmy> { // end
